Discovery replies are thrown away once they pass the host-name filter. Only the sender's address is kept, so a caller cannot tell two matching devices apart or read anything a device says about itself in its reply. Searching for "PYXIS", for example, gives a bare list of addresses.

Callers should be able to get the full reply text of each recorded device along with its address, and look up the latest reply from a given address. This must not change what the existing address list returns, and results should still reset on each search.

Today ReceiveCallback decodes each datagram into the string received. It checks that the string contains hostName and is not the program's own DiscoveryMessage, and then calls AddDiscoveryEntry(s.EP.Address). AddDiscoveryEntry only appends the address to detectedIPs under the detectedIPs lock. After that the text falls out of scope. Everything a device puts in its reply beyond the matching substring is gone before any caller could see it, and the public surface offers only DetectedIPs.

That is a real gap for what this class is for. A discovery reply is the only place a device says anything about itself. The filter already treats the text as meaningful, because it needs hostName to be in it. A setup screen that calls Search(DEVICE_NAME) and then reads DetectedIPs can show a row of addresses but cannot label them. When several units answer, the user cannot tell which address belongs to which unit.

The smallest useful addition is to keep the text next to the address it came from. I store pairs of IPAddress and string in a second private list, detectedReplies. It is changed in exactly the same places as detectedIPs and under the same lock object. I choose a separate list rather than turning detectedIPs into a list of pairs because DetectedIPs has to keep returning List<IPAddress> with the same contents and order. Existing callers and the test that compares it to a single loopback entry should not notice anything. One lock for both lists means a reader can never see an address without its text, or the other way round.

Why a list and not a dictionary keyed by address? The class says outright that there is no duplicate check, so a device that answers twice is listed twice in DetectedIPs. A dictionary would quietly merge those two answers and drift out of step with the address list. A list of pairs keeps a one-to-one match with DetectedIPs in arrival order. It also keeps both answers, which matters if a device's second reply differs from its first.

For callers I expose two things. DetectedReplies returns a copy of the pairs, taken under the lock in the same way DetectedIPs copies its list, so replies that arrive later do not change what the caller holds. GetReplyText(IPAddress) walks the pairs from the end and returns the newest text recorded for an address that compares equal, or null if nothing has come from that address since the last Search. IPAddress.Equals compares by value, so the caller can pass any instance with the same bytes, not only the one found in DetectedIPs. A null argument just matches nothing and returns null, which is consistent with "no reply from that address".

AddDiscoveryEntry gains a parameter for the reply text, and its single call in ReceiveCallback passes received. The method is private, so nothing outside the class can be relying on its signature. I keep the comment about the missing duplicate check and extend it to say the reply list behaves the same way. Search now clears both lists inside one lock block, so a search cannot start with stale texts next to fresh addresses. Its summary comment is adjusted to say that addresses and reply texts from an earlier search are dropped. The comment on detectedIPs currently says only DetectedIPs copies under that lock, so I update it to name DetectedReplies and the second list it now guards.

The text is stored exactly as received, with no trimming or splitting. The class has no knowledge of any reply layout beyond "contains the host name". Guessing at line breaks or fields here would build a format assumption into a general helper, and callers who know their device can parse it themselves. The discovery protocol is not touched either: the message sent, the port, and the filter condition all stay as they are.

As an example, suppose hostName is "PYXIS" and one datagram "PYXIS unit 2" arrives from 127.0.0.1. At present, DetectedIPs afterwards holds just 127.0.0.1 and the words "unit 2" are lost. With the new lines, DetectedIPs still holds just 127.0.0.1. DetectedReplies holds one pair of 127.0.0.1 and "PYXIS unit 2", GetReplyText(IPAddress.Loopback) returns "PYXIS unit 2", and GetReplyText for any other address returns null. If a second datagram "PYXIS unit 2 ready" then arrives from the same address, DetectedIPs lists 127.0.0.1 twice as before. DetectedReplies has both pairs in order, and GetReplyText returns "PYXIS unit 2 ready". A datagram equal to DiscoveryMessage still goes into neither list.

A test can reuse the existing pattern: set hostName by reflection, send a matching datagram over loopback, and poll until something is detected. It should then check four things. DetectedReplies holds the exact text paired with IPAddress.Loopback. GetReplyText returns that text for a fresh loopback instance and null for an address that never replied. A DetectedReplies list taken before a later reply does not grow afterwards. After a new Search, both DetectedIPs and DetectedReplies are empty again.

One edge case remains. Search sets hostName before it clears the lists, so a reply being processed right at that moment could be tested against the new name and still land before the clear. That ordering is unchanged and affects both lists equally, so they stay consistent with each other.

@@ -132,9 +132,16 @@
 
         /// <summary>
         /// Locked on itself because the receive callback adds entries while Search clears and
-        /// DetectedIPs copies.
+        /// DetectedIPs and DetectedReplies copy. The same lock also guards detectedReplies.
         /// </summary>
         private static readonly List<IPAddress> detectedIPs = new List<IPAddress>();
+
+        /// <summary>
+        /// The text of each recorded reply paired with its sender, in arrival order; always
+        /// changed together with detectedIPs under the detectedIPs lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<IPAddress, string>> detectedReplies =
+            new List<KeyValuePair<IPAddress, string>>();
 
         /// <summary>
         /// A copy of the addresses found so far, taken under the lock that the receive callback
@@ -143,16 +150,47 @@
         public static List<IPAddress> DetectedIPs { get { lock (detectedIPs) return new List<IPAddress>(detectedIPs); } }
 
         /// <summary>
+        /// A copy of every recorded reply with the address it came from, in arrival order. The
+        /// reply text is kept exactly as received so callers can read whatever the device put in
+        /// it. Taken under the same lock as DetectedIPs.
+        /// </summary>
+        public static List<KeyValuePair<IPAddress, string>> DetectedReplies
+        {
+            get { lock (detectedIPs) return new List<KeyValuePair<IPAddress, string>>(detectedReplies); }
+        }
+
+        /// <summary>
+        /// The text of the most recent reply recorded from the given address, or null if none has
+        /// arrived from it since the last Search.
+        /// </summary>
+        public static string GetReplyText(IPAddress address)
+        {
+            lock (detectedIPs)
+            {
+                for (int i = detectedReplies.Count - 1; i >= 0; i--)
+                {
+                    if (detectedReplies[i].Key.Equals(address))
+                        return detectedReplies[i].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns as soon as the message is sent; replies arrive later through ReceiveCallback, so
-        /// DetectedIPs must be read after waiting. Clearing first drops results from an earlier
-        /// search.
+        /// DetectedIPs must be read after waiting. Clearing first drops addresses and reply texts
+        /// from an earlier search.
         /// </summary>
         public static void Search(string HostName)
         {
             try
             {
                 hostName = HostName;
-                lock (detectedIPs) detectedIPs.Clear();
+                lock (detectedIPs)
+                {
+                    detectedIPs.Clear();
+                    detectedReplies.Clear();
+                }
                 SendDiscoveryMessage();
             }
             catch (Exception ex)
@@ -163,10 +201,15 @@
             }
         }
 
-        private static void AddDiscoveryEntry(IPAddress address)
-        {
-            // There is no duplicate check, so a device that answers twice is listed twice.
-            lock (detectedIPs) detectedIPs.Add(address);
+        private static void AddDiscoveryEntry(IPAddress address, string reply)
+        {
+            // There is no duplicate check, so a device that answers twice is listed twice, and
+            // both of its replies are kept.
+            lock (detectedIPs)
+            {
+                detectedIPs.Add(address);
+                detectedReplies.Add(new KeyValuePair<IPAddress, string>(address, reply));
+            }
         }
 
         private static void ReceiveCallback(IAsyncResult ar)
@@ -192,7 +235,7 @@
             // reply must also contain the searched host name.
             if (received.Contains(hostName) && (received != DiscoveryMessage))
             {
-                AddDiscoveryEntry(s.EP.Address);
+                AddDiscoveryEntry(s.EP.Address, received);
             }
         }
         #endregion
